The battle menu's music has a New Year theme that can be assigned in the inspector, but it is never heard: initialisation always goes straight to the current island's theme.

During the New Year season, 20 December to 14 January by default and adjustable in the inspector, the menu should open with the New Year theme, once per game launch. The current island's theme should follow when it ends. Selecting a different island meanwhile should switch to that island's music at once; reselecting the same one should not interrupt. Outside the season, or with no clip assigned, nothing should change.

The component already carries half of a seasonal feature. There is a serialized newYearTheme clip under its own inspector header, and a private PlayNewYearTheme that hands that clip to SoundManager with a completion callback. Nothing in the class calls that method, though. Init subscribes to the island manager, reads the current island and passes it to ChangeTheme, whatever the date, so a designer can assign the clip and never hear it.

Calling the existing method from Init is not enough. It throws away what SoundManager.PlaySound returns, while ChangeTheme stops music only through _lastSoundId. If the New Year theme starts that way and the player picks another island, StopSound receives an id that does not belong to the holiday music, and the island theme starts while the holiday theme has never been asked to stop. Both also go through the same _audioSource. So the New Year sound has to be tracked in _lastSoundId just like an island theme.

The second missing piece is the hand-over. The New Year call passes false where the island call passes true, in what is probably the loop argument, so the holiday track plays through and ends. Something then has to start the island music, and the onComplete parameter is there for exactly that. I cannot route the completion through ChangeTheme, because its first check returns when the island equals _lastIslanId, and by then the island is already remembered. I therefore split the clip lookup and playback out of ChangeTheme into StartIslandTheme, which both the normal switch and the completion handler use.

For a selection made while the holiday theme plays, I see two options: let it finish and queue the new island, or cut it and switch. I choose the cut. It matches what a selection does to any other running theme, and it gives immediate feedback. It also means that if the callback somehow never arrives, picking a different island still brings the music back. Reselecting the current island hits the early return and leaves the holiday theme alone, which is the behaviour island themes already have.

Cutting raises the question of whether SoundManager invokes onComplete for a sound that is stopped rather than finished. That still has to be checked, but I prefer not to depend on it. A boolean, _isNewYearThemePlaying, records whether the completion is still wanted, and ChangeTheme clears it before calling StopSound. A callback raised during the stop, or later, finds the flag down and does nothing. Without that, one selection could start two island themes. I use the flag instead of comparing the callback's UInt32 with _lastSoundId, because that argument is probably the sound id but nothing here proves it.

The opposite order deserves care too: the callback could fire inside PlaySound itself, for instance if the manager decides not to play anything. Init therefore stores _lastIslanId before starting the holiday theme, so the handler has a real island to look up and not the 0xffffffff placeholder. PlayNewYearTheme then records the returned id only if the flag is still up; otherwise it would overwrite the id of the island theme that has just started, and the next selection would fail to stop it.

Destruction matters as well. If the menu goes away in the middle of the holiday track, a later completion would reach a destroyed component and try to play through its audio source. OnDestroy lowers the flag, and does so before it touches GameCore.Instance, so the callback is disarmed even if the unsubscribe fails during shutdown. I do not stop the running sound there, since OnDestroy leaves music alone today and changing that is a separate decision.

The season crosses the year boundary, which is the classic trap. I put the dates in a small serializable class, NewYearPeriod, in the same inspector-filled style as the island pairing, and compare month times 100 plus day. The defaults give 1220 for the start and 114 for the end. When the start is greater than the end, a date is inside if it is on or after the start or on or before the end; otherwise both conditions must hold. A designer can then also choose a period within one year. The field has an initialiser, so objects saved without these values should pick up the defaults.

Take 31 December with a clip assigned. Under the present code Init calls ChangeTheme and the island theme starts straight away. With the new code the date becomes 1231, which is at least 1220, so the New Year theme starts, and the island theme follows on completion. On 14 January the value is 114, still inside because the end is inclusive. On 15 January it is 115, neither at least 1220 nor at most 114, so Init goes to ChangeTheme exactly as now.

MenuBattle holds the manager and calls its parameterless Init, so that call stays as it is and needs no new argument. The menu is probably created again whenever the player returns to it, and repeating the holiday track every time would wear thin. A static flag limits it to once per launch. It is set only when the theme really starts, so a launch before midnight on 19 December can still play it when the menu next initialises after midnight. A theme cut short by a selection counts as played.

I read the device's local clock through DateTime.Now. A player who changes the clock only changes which music they hear, so a server date would be needless machinery. The date is looked at once, in Init, and a theme already running is not interrupted when the season ends. A missing clip makes the check false, which keeps objects without a New Year theme on the present path.

Tests should pin the period first: both inclusive ends, the days just outside, and a period that does not wrap. Then the sequencing: natural completion starts the remembered island's theme, selecting another island stops the holiday sound and starts only one theme, a late callback after that or after destruction does nothing, and a second menu in the same launch goes directly to the island theme. The wrapped season and the late callback are the two places where a careless rewrite would most easily go wrong.

@@ -1,7 +1,9 @@
 /*
  * Plays a music clip per island through SoundManager and switches it when the island manager
  * reports a selection. Init subscribes to IslandManager.Changed and starts the theme for the
- * current island, and OnDestroy unsubscribes. ChangeTheme remembers the last island and the
+ * current island, and OnDestroy unsubscribes. In the New Year period the New Year theme plays
+ * first, once per launch, and the island theme follows when it ends or as soon as another island
+ * is selected. ChangeTheme remembers the last island and the
  * running sound id, so reselecting the same island keeps the music going, while a new island stops
  * the old sound before its clip is looked up and played.
  */
@@ -18,12 +20,19 @@
 		[SerializeField] private IslandTheme[] _aIslandThemes;
 
 		[Header("New Year theme"), SerializeField] AudioClip newYearTheme;
+		[SerializeField] private NewYearPeriod _newYearPeriod = new NewYearPeriod();
+
+		// Static, so that reopening the menu does not repeat the theme within one launch.
+		private static bool _newYearThemeStarted;
+		private bool _isNewYearThemePlaying;
 
 		private uint _lastSoundId;
 		private IslandIdEnum _lastIslanId = (IslandIdEnum)0xffffffff;
 
 		private void OnDestroy()
 		{
+			// A completion callback that arrives later must not start music for a destroyed menu.
+			_isNewYearThemePlaying = false;
 			GameCore.Instance.IslandManager.Changed -= OnIslandManagerChanged;
 		}
         
@@ -35,9 +44,16 @@
 		{
 			GameCore.Instance.IslandManager.Changed += OnIslandManagerChanged;
 			var currentIsland = GameCore.Instance.IslandManager.CurrentIsland.Id;
-			ChangeTheme(currentIsland);
-
-			_lastIslanId = currentIsland;
+			if (ShouldPlayNewYearTheme())
+			{
+				// Remembered first: the completion callback starts the theme of this island.
+				_lastIslanId = currentIsland;
+				PlayNewYearTheme(OnNewYearThemeComplete);
+			}
+			else
+			{
+				ChangeTheme(currentIsland);
+			}
 		}
 
 		/// <summary>
@@ -62,11 +78,18 @@
                 return;
             }
             _lastIslanId = islandId;
+            // Cleared before the stop, so a completion callback raised by it is ignored.
+            _isNewYearThemePlaying = false;
             // The old sound is stopped even when the new island has no clip, which leaves no theme
             // playing.
             SoundManager.StopSound(_lastSoundId);
             _lastSoundId = 0;
 
+            StartIslandTheme(islandId);
+        }
+
+        private void StartIslandTheme(IslandIdEnum islandId)
+        {
             var audioClip = GetAudioClip(islandId);
             if (audioClip != null)
             {
@@ -74,9 +97,33 @@
             }
         }
         
+        private bool ShouldPlayNewYearTheme()
+        {
+            return !_newYearThemeStarted && newYearTheme != null && _newYearPeriod.Contains(DateTime.Now);
+        }
+
+        private void OnNewYearThemeComplete(UInt32 soundId)
+        {
+            // Another island was selected meanwhile, or the menu is gone.
+            if (!_isNewYearThemePlaying)
+            {
+                return;
+            }
+            _isNewYearThemePlaying = false;
+            _lastSoundId = 0;
+            StartIslandTheme(_lastIslanId);
+        }
+
         private void PlayNewYearTheme(Action<UInt32> onComplete)
         {
-			SoundManager.PlaySound(SoundTypes.Music, newYearTheme, null, false, false, -1, 1, _audioSource, onComplete);
+            _newYearThemeStarted = true;
+            _isNewYearThemePlaying = true;
+            var soundId = SoundManager.PlaySound(SoundTypes.Music, newYearTheme, null, false, false, -1, 1, _audioSource, onComplete);
+            // If onComplete has already run, _lastSoundId belongs to the island theme.
+            if (_isNewYearThemePlaying)
+            {
+                _lastSoundId = soundId;
+            }
         }
         
         private void PlayIslandTheme(AudioClip clip)
@@ -112,4 +159,28 @@
         public IslandIdEnum IslandId { get { return _islandId; } }
         public AudioClip AudioClip { get { return _audioClip; } }
     }
+
+    /// <summary>
+    /// Inspector-filled yearly period, both ends inclusive. It may run over the end of the year.
+    /// </summary>
+    [Serializable]
+    internal class NewYearPeriod
+    {
+        [SerializeField, Range(1, 12)] private int _startMonth = 12;
+        [SerializeField, Range(1, 31)] private int _startDay = 20;
+        [SerializeField, Range(1, 12)] private int _endMonth = 1;
+        [SerializeField, Range(1, 31)] private int _endDay = 14;
+
+        public bool Contains(DateTime date)
+        {
+            int start = _startMonth * 100 + _startDay;
+            int end = _endMonth * 100 + _endDay;
+            int day = date.Month * 100 + date.Day;
+            if (start <= end)
+            {
+                return day >= start && day <= end;
+            }
+            return day >= start || day <= end;
+        }
+    }
 }
